The axis speed range dialog repeats itself. The steps that fill the three boxes from the axis limits are written out once when the form is built and again after Set, the check-then-convert step is written out three times, and both buttons are set up with the same run of statements. A correction to any of these has to be made in several spots and is easy to miss in one. Please have each of them stated once, with no visible difference: same layout, same messages, same write order, and the boxes still refreshed after Set.

The dialog does three small jobs more than once. The constructor copies CfgMaxVel, CfgMaxAcc and CfgMaxDec into txtRange[0], txtRange[1] and txtRange[2], and btnSet_Click ends with the same three assignments. Above that, the handler has three pairs that each call GlobalCS.RegularToDouble on a box's text and, if it agrees, call Convert.ToDouble on the same text. The two buttons are also built by parallel statements that differ only in caption, horizontal position and what makes each button special.

None of this is wrong today, but the copies have to agree. The box-to-limit mapping is the clearest case: if someone changed how a limit is displayed when the dialog opens and forgot the handler, the text would change format the moment the user pressed Set. The index also appears twice in each check-and-convert pair, so a slip such as checking box 1 and converting box 2 would compile and would only show up with particular entries.

For the display side I want one method, LoadLimits, that puts the three axis values into the three boxes. The constructor calls it where it fills the boxes now, and btnSet_Click calls it last. The constructor call is safe because the boxes have been created and added by the loop that closes just above it, and m_Axis is already being read at that very point. The method is private, so no derived class can interfere while the form is still being built.

For the input side, TryReadLimit takes a TextBox and hands back the number through an out parameter. It passes the box's text and the form's title to RegularToDouble exactly as the handler does now, returns false when that refuses, and otherwise converts. The handler is left with three short decisions, each naming one box and one axis property. The box is named once per limit, which removes the chance of checking one and converting another.

I considered going further and looping over the three limits. The targets are three separate properties on the axis, so a loop would need a switch or a set of delegates, and that is more machinery than three plain assignments. Reading all three boxes first and writing afterwards would be tidy too, but it would change behaviour: today the velocity is written before the acceleration text is even checked, and any message for a later box comes after the earlier write. I keep that interleaving, so the three conditions stay in sequence in the handler.

Take the entries 8000, abc and 20000, assuming RegularToDouble accepts the two numbers and refuses the word, as its use here suggests. Under the present lines CfgMaxVel is assigned 8000, CfgMaxAcc is not touched, CfgMaxDec is assigned 20000, and all three boxes are then refilled from the axis, so abc gives way to whatever CfgMaxAcc holds. Under the new lines TryReadLimit yields 8000, then returns false, then yields 20000; the same two assignments happen in the same order, and LoadLimits refills the boxes. The 0 that the out parameter carries on refusal never reaches the axis, because the assignment sits behind the condition.

There is one less obvious edge. If RegularToDouble ever lets through a text that Convert.ToDouble rejects, the exception leaves the click handler today after any earlier limit has been written. TryReadLimit does not catch it, so it still surfaces at the same moment. Swapping in double.TryParse would look natural with the new method's shape, but it would drop the message that the handler's comment promises and could change which texts are accepted, so I leave the existing check and conversion alone. That comment remains true as it stands.

For the buttons, AddButton takes the caption and the x position, applies the shared y of 112 and the 75 by 26 size, adds the button to the form and returns it. AddButton("Set", 94) gives a button at (94, 112) and AddButton("Close", 175) one at (175, 112), the same points as now, and Set is still added before Close, so their relative tab order holds. The Click subscription, the Cancel dialog result and the CancelButton assignment belong to one button each and stay in the constructor. The first two now happen after the button joins the form rather than before, which makes no difference because the form is not yet shown.

The constructor keeps its signature, so AxisSpeedParams goes on creating the dialog with its axis and keypad flag as before. A test worth having would open the form on an axis with known limits, check the three texts, then press Set with a bad middle entry and confirm that the first and third limits change, the second holds, and every box matches the axis afterwards. A check on both buttons' captions and bounds would pin the layout. RegularToDouble probably shows a modal message, so the refusal case is likely easier to run by hand.

@@ -42,29 +42,45 @@
                 txtRange[i].Click += new EventHandler(this.txtRange_Enter);
                 this.Controls.Add(txtRange[i]);
             }
-            txtRange[0].Text = m_Axis.CfgMaxVel.ToString();
-            txtRange[1].Text = m_Axis.CfgMaxAcc.ToString();
-            txtRange[2].Text = m_Axis.CfgMaxDec.ToString();
+            LoadLimits();
 
-            Button btnSet = new Button();
-            btnSet.Text = "Set";
-            btnSet.Location = new Point(94, 112);
-            btnSet.Size = new Size(75, 26);
+            Button btnSet = AddButton("Set", 94);
             btnSet.Click += new EventHandler(this.btnSet_Click);
-            this.Controls.Add(btnSet);
 
-            Button btnClose = new Button();
-            btnClose.Text = "Close";
-            btnClose.Location = new Point(175, 112);
-            btnClose.Size = new Size(75, 26);
+            Button btnClose = AddButton("Close", 175);
             btnClose.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(btnClose);
             this.CancelButton = btnClose;
+        }
+
+        private Button AddButton(string text, int x)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Location = new Point(x, 112);
+            btn.Size = new Size(75, 26);
+            this.Controls.Add(btn);
+            return btn;
         }
 
         private void txtRange_Enter(object sender, EventArgs e)
         {
             GlobalCS.NumKeyPad_Double(sender, m_ShowNumKeypad);
+        }
+
+        private void LoadLimits()
+        {
+            txtRange[0].Text = m_Axis.CfgMaxVel.ToString();
+            txtRange[1].Text = m_Axis.CfgMaxAcc.ToString();
+            txtRange[2].Text = m_Axis.CfgMaxDec.ToString();
+        }
+
+        private bool TryReadLimit(TextBox txt, out double limit)
+        {
+            limit = 0;
+            if (!GlobalCS.RegularToDouble(txt.Text, this.Text))
+                return false;
+            limit = Convert.ToDouble(txt.Text);
+            return true;
         }
 
         /// <summary>
@@ -73,15 +89,14 @@
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
-            if (GlobalCS.RegularToDouble(txtRange[0].Text, this.Text))
-                m_Axis.CfgMaxVel = Convert.ToDouble(txtRange[0].Text);
-            if (GlobalCS.RegularToDouble(txtRange[1].Text, this.Text))
-                m_Axis.CfgMaxAcc = Convert.ToDouble(txtRange[1].Text);
-            if (GlobalCS.RegularToDouble(txtRange[2].Text, this.Text))
-                m_Axis.CfgMaxDec = Convert.ToDouble(txtRange[2].Text);
-            txtRange[0].Text = m_Axis.CfgMaxVel.ToString();
-            txtRange[1].Text = m_Axis.CfgMaxAcc.ToString();
-            txtRange[2].Text = m_Axis.CfgMaxDec.ToString();
+            double limit;
+            if (TryReadLimit(txtRange[0], out limit))
+                m_Axis.CfgMaxVel = limit;
+            if (TryReadLimit(txtRange[1], out limit))
+                m_Axis.CfgMaxAcc = limit;
+            if (TryReadLimit(txtRange[2], out limit))
+                m_Axis.CfgMaxDec = limit;
+            LoadLimits();
         }
     }
 }
